The parking gauge in the mine truck level is tied to the physics step rather than to time. It loses a fixed amount on every OnTriggerStay call, so the hold needed depends on the fixed timestep. It also drains faster when more than one hook collider is inside, and the first hook collider to leave resets progress while another one is still parked. The gauge can reappear during the fade if the hook re-enters. Parking should take a set number of seconds, adjustable in the inspector, as should the two fade delays.

The trigger does two jobs today. OnTriggerEnter shows the parking gauge when a collider tagged "hook" arrives. OnTriggerStay takes 0.005 off parking_image.fillAmount for every call that involves a hook collider. OnTriggerExit puts the gauge back to 1 and hides it when a hook collider leaves. When the fill reaches 0 and parking is still false, Ending runs. It freezes the truck, starts the Fading_In animation, sets parking and queues part1_fading with Invoke after 4 seconds. part1_fading then swaps the stages, moves the truck and queues fading_false after 5 seconds.

The first weakness is the unit of the drain. OnTriggerStay fires once per physics step for each collider pair, so the 0.005 decrement is a count of steps and not a length of time. At Unity's default fixed step of 0.02 s, the 200 steps from 1 to 0 take 4 seconds. If the project's fixed timestep is 0.01, the same 200 steps take 2 seconds. If it is 0.04, they take 8. A designer tuning physics for the truck would change how long the player has to park without meaning to.

The second weakness is that the drain runs once per hook collider and not once per step. The hook is probably built from more than one collider carrying the "hook" tag. Every one of them inside the trigger takes its own 0.005 in the same step. With two such colliders inside, the gauge loses 0.01 per step and empties in 100 steps, 2 seconds at the default step. The exit path has the same flaw the other way round. The first hook collider to slip out resets the gauge to 1 and hides it, even though the rest of the hook is still parked.

The third weakness is smaller. Ending hides the gauge, but the trigger itself stays active until part1_fading switches off part_1 and the hook. The hook can leave and come back during those seconds while the truck is kinematic, for example because the hook is still swinging. If it does, OnTriggerEnter shows the gauge again on top of the fade. Nothing hides it before the stage swap.

I want parking to be measured in seconds and exposed as a public parking_hold_time, defaulting to 4 so the feel at the default step stays the same. Each physics step with a hook inside drains Time.fixedDeltaTime / parking_hold_time. At 0.02 and 4 that is 0.005 per step, exactly today's figure. At 0.01 it is 0.0025 per step, which takes 400 steps and still lasts 4 seconds. If someone sets the hold time to 0 or below, I drain 1 at once, so the gauge empties on the first step rather than dividing by zero.

To drain only once per step, no matter how many hook colliders report, I record Time.fixedTime of the last step that drained. Within one physics step every OnTriggerStay call sees the same fixedTime, so a plain equality test is enough to skip the extra calls. I considered a separate FixedUpdate that drains when a flag was set during the previous step. That splits the logic across two callbacks and shifts the drain by one step relative to the trigger callbacks. The timestamp keeps everything inside OnTriggerStay, where it is today.

For presence I keep a count of hook colliders inside, raised in OnTriggerEnter and lowered in OnTriggerExit. The gauge resets only when the count falls to zero. I clamp the count at zero on exit so an extra exit can never push it negative. part1_fading switches the hook off, and I do not want the count to depend on whether the physics engine reports exits for colliders that are deactivated while inside. So part1_fading sets the count to zero itself, right after it hides the hook.

OnTriggerStay now returns at once when parking is true or the collider is not a hook. The Ending check moves inside the hook branch and becomes fillAmount <= 0. Today the check runs for every staying collider, including the truck body or anything else resting in the trigger. It can only pass after a hook has emptied the gauge, and that same call already reaches it, so tying it to the drain changes no outcome. Image clamps fillAmount to the 0 to 1 range, so <= 0 and == 0 behave alike. I still prefer the first, because it does not look like a float equality test. As before, the float steps may leave a tiny remainder after the 200th step, and the clamp at zero catches it one step later.

OnTriggerEnter shows the gauge only while parking is false, which closes the re-entry case during the fade. OnTriggerExit resets only when parking is false too. After Ending the gauge is already hidden, and its fill no longer matters because part1_fading switches off part_1.

The reset on exit and the initial state in Start are the same two lines: fill to 1, image hidden. I put them in a small private helper and call it from both. This changes Start in one visible way. It now forces the fill to 1 instead of trusting the value set on the Image in the scene. That is what the level needs anyway, since any other starting value would shorten the first attempt. Start also clears the hook count and the last drain time, which starts at -1 so the first real step always drains.

The fade timings move into public fade_in_duration and fade_out_duration, defaulting to today's 4 and 5. Ending passes the first to Invoke and part1_fading passes the second. The Invoke names stay strings, and the comment in Ending about part1_fading keeping its exact name still holds, so I leave it. I did think about folding both delays into one coroutine. But part1_fading and fading_false are public and may be called from elsewhere, for example from an animation event. Keeping part1_fading responsible for queuing fading_false means a direct call still clears the fade. The coroutine would add nothing that the configurable Invoke delays do not already give.

The comments have to follow. The comment in OnTriggerStay says each physics step drains a fixed amount, and the summary on part1_fading speaks of 4 s and 5 s. Both become wrong once the durations are fields. The comment in OnTriggerStay about the check running for every staying collider no longer holds, so it goes. Level_Eight is only referenced by type from elsewhere in the program, and no public member changes name or signature, so those references are unaffected.

A test should drive the trigger at two fixed timesteps, 0.02 and 0.01, with parking_hold_time at 4. Ending should fire after about 200 and about 400 steps, both near four seconds of fixed time. With two hook colliders inside, it should still take about 200 steps at 0.02. One of the two leaving should keep the fill where it was, and both leaving should reset it to 1 and hide the gauge. After Ending, a hook re-entering must not show the gauge, and Ending must run exactly once. Finally, part1_fading should follow Ending after fade_in_duration and fading_false should follow after fade_out_duration, whatever values are set in the inspector.

@@ -1,9 +1,10 @@
 /*
- * Runs a two-stage level. The hook must stay inside this trigger until a parking gauge empties,
- * then the screen fades, the truck is moved to a new start point, and stage two appears with the
- * car attached. Start points the follow camera at the truck, hides stage two and types out the
- * objective. The trigger callbacks drive the gauge, and Ending starts the fade. Two delayed Invoke
- * calls then chain part1_fading and fading_false.
+ * Runs a two-stage level. The hook must stay inside this trigger for parking_hold_time seconds
+ * until a parking gauge empties, then the screen fades, the truck is moved to a new start point,
+ * and stage two appears with the car attached. Start points the follow camera at the truck, hides
+ * stage two and types out the objective. The trigger callbacks count the hook colliders inside and
+ * drain the gauge once per physics step, and Ending starts the fade. Two delayed Invoke calls,
+ * timed by fade_in_duration and fade_out_duration, then chain part1_fading and fading_false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     public AudioClip txt_clip;
     public AudioSource txt_sound;
     public Transform Changed_Transform;
+    // Seconds the hook has to stay inside the trigger before the gauge empties.
+    public float parking_hold_time = 4f;
+    // Seconds between Ending and the stage swap, covering the Fading_In animation.
+    public float fade_in_duration = 4f;
+    // Seconds between the stage swap and clearing the fade image.
+    public float fade_out_duration = 5f;
+    // Number of hook colliders currently inside the trigger.
+    int hooks_inside;
+    // Fixed time of the last physics step that drained the gauge.
+    float last_drain_time = -1f;
     // Use this for initialization
     void Start()
     {
@@ -33,8 +44,10 @@
         back_cube.SetActive(false);
         back_cube_shown = false;
         parking = false;
+        hooks_inside = 0;
+        last_drain_time = -1f;
         parking_image = parking_image.GetComponent<Image>();
-        parking_image.gameObject.SetActive(false);
+        reset_parking_gauge();
         cam_config = FindObjectOfType(typeof(RCC_Camera)) as RCC_Camera;
         cam_config.playerCar = mine_truck.transform;
         attatched_car.SetActive(false); part_2.SetActive(false);
@@ -61,17 +74,25 @@
 
         if (other.gameObject.tag == "hook")
         {
-            parking_image.gameObject.SetActive(true);
+            hooks_inside++;
+            // Once parking has finished the gauge stays hidden, even if the hook re-enters during the fade.
+            if (!parking)
+            {
+                parking_image.gameObject.SetActive(true);
+            }
         }
     }
     /// <summary>
-    /// Called 4 s after Ending, while the screen is fully faded in, so the stage swap, teleport and
-    /// truck retuning happen unseen. The fade image is cleared 5 s after Fading_out starts.
+    /// Called fade_in_duration seconds after Ending, while the screen is fully faded in, so the stage
+    /// swap, teleport and truck retuning happen unseen. The fade image is cleared fade_out_duration
+    /// seconds after Fading_out starts.
     /// </summary>
     public void part1_fading()
     {
         part_1.SetActive(false);
         hook.SetActive(false);
+        // The hook is gone, so nothing is left inside the trigger.
+        hooks_inside = 0;
         part_2.SetActive(true); attatched_car.SetActive(true);
         mine_truck.transform.position = Changed_Transform.position;
         mine_truck.transform.rotation = Changed_Transform.rotation;
@@ -83,20 +104,25 @@
         mine_truck.GetComponent<RCC_CarControllerV3>().brakeTorque = 30000;
         lmg.fading_Image.GetComponent<Animation>().CrossFade("Fading_out");
         mine_truck.GetComponent<Rigidbody>().isKinematic = false;
-        Invoke("fading_false", 5f);
+        Invoke("fading_false", fade_out_duration);
     }
     public void OnTriggerStay(Collider other)
     {
-
-        if (other.gameObject.tag == "hook")
+        // The parking flag stops the gauge and Ending from repeating once parking has finished.
+        if (parking || other.gameObject.tag != "hook")
         {
-            // Each physics step with the hook inside drains 0.005, so about 200 steps take the
-            // gauge from 1 to 0.
-            parking_image.fillAmount -= 0.005f;
+            return;
         }
-        // This check runs for every staying collider, not only the hook. The parking flag stops
-        // Ending from repeating once the gauge is empty.
-        if(parking_image.fillAmount == 0 & !parking)
+        // Several hook colliders may stay inside during the same physics step; drain only once per step.
+        if (Time.fixedTime == last_drain_time)
+        {
+            return;
+        }
+        last_drain_time = Time.fixedTime;
+        // The gauge empties after parking_hold_time seconds of holding, whatever the fixed timestep is.
+        float drain = parking_hold_time > 0f ? Time.fixedDeltaTime / parking_hold_time : 1f;
+        parking_image.fillAmount -= drain;
+        if (parking_image.fillAmount <= 0f)
         {
             Ending();
         }
@@ -105,9 +131,18 @@
     {
         if (other.gameObject.tag == "hook")
         {
-            // Leaving resets progress, so the hook must be held inside continuously.
-            parking_image.fillAmount = 1; parking_image.gameObject.SetActive(false);
+            hooks_inside = Mathf.Max(hooks_inside - 1, 0);
+            // Progress resets only when the last hook collider leaves, so the hook must be held inside continuously.
+            if (hooks_inside == 0 & !parking)
+            {
+                reset_parking_gauge();
+            }
         }
+    }
+    void reset_parking_gauge()
+    {
+        parking_image.fillAmount = 1;
+        parking_image.gameObject.SetActive(false);
     }
     public void Ending()
     {
@@ -120,7 +155,7 @@
         lmg.fading_Image.GetComponent<Animation>().CrossFade("Fading_In");
         parking = true;
         // Invoke finds the method by its name string, so part1_fading must keep that exact name.
-        Invoke("part1_fading", 4);
+        Invoke("part1_fading", fade_in_duration);
     }
     public void fading_false()
     {
